Post counts for a mount system depend on things that have nothing to do with it. A straight gutter line is cut wherever another gutter joins it, even at a right angle or from another system, and each piece is charged its own extra post. A trace with more than one canal also cuts the line or not, depending on object order. In Cable mode, a trace that is not a `ScsTrace` takes its spacing from its first canal, whichever system owns that canal. A straight line of one system should count as one run, ending only where no single straight continuation exists, and use that system's own spacing.

The specification charges posts per run, so what counts as a run decides the total. The rounding rule adds one post to every run with a length: a run summing to 3 in Cable mode becomes 4, and otherwise the length is spread by `PostDistance` and one is added before rounding up. Every unnecessary cut in a line therefore tends to cost a post.

The cuts come from `BuildNext`. At each node it gathers candidates, meaning other traces with exactly one canal whose `Db` is a `DbGcMountSystem` of any kind, and goes on only if there is exactly one. The checks for the same system and for direction come after that count. A side branch is therefore enough to stop the walk, although the direction check would have ruled it out straight away.

Take a line of two 3000 halves with `PostDistance` 1.5 outside Cable mode, no joints, no placed posts, and a branch leaving the middle node at a right angle. Today each half sees two candidates, so there are two runs of 3000. Each gives 3000 / 1.5 / 1000 + 1 = 3, which makes 6 posts for the line. Treated as one run of 6000 it gives 5, which is what the same line gets when nothing joins it. The branch is a run of its own either way.

The second cause is the condition `CanalList.Count == 1`. It applies to the neighbour but not to the trace the walk stands on. Suppose trace A carries a canal of system X and one of system Y, and trace B, in line with it, carries only X. Starting at A, the walk finds B and joins it. Starting at B, it does not accept A, ends the run, and B is already processed when A's turn comes. With the same 3000 lengths, X gets 5 posts if A comes first and 6 if B does.

I want the question at a node to be the one that matters: which trace with a canal of this system goes straight on from here. So the system filter moves to the place where node objects are opened, the direction test is applied to each remaining trace, and only then do I ask whether exactly one is left. In the branch example the right-angled trace drops out and the other half remains. In the A and B example both traces carry X, so each finds the other and the result is 5 in either order.

A smaller fix would be to keep the present loop and just move `IsParallelTraces` into the candidate condition. That handles the branch of the same system, but a trace with two canals would still be invisible as a neighbour, and the order dependence would stay. Since both faults sit in the same selection, I prefer to replace the selection as a whole.

Filtering by direction first brings a trap of its own. Picture one trace L and two others leaving the far side of the node, 9 degrees to the left and 9 degrees to the right. With the tolerance of 10 degrees, L finds two straight continuations and stops. Each of the other two finds only L, because they are 18 degrees apart from each other. If one of them seeds the run it would take L, and if L seeds it nothing is joined. Today every trace there sees two candidates and all of them stop, so I must not introduce a new order dependence.

For that reason a continuation has to hold from both sides: the trace found must in turn find the current trace as its only continuation. In the fan above that fails for every pair, and all three stay separate as they do now. In a plain crossing of four traces it holds for each opposite pair, so two runs come out.

I considered taking the straightest candidate when several lie within the tolerance. It would join more, but it means ranking angles that may differ by a fraction of a degree, and a wrong guess silently changes a bill of materials. Ending the run is the cautious answer. One case does become stricter: a third, in-line trace with two canals is ignored today, while from now on it counts as a second way to go and ends the run.

The filter itself looks through all canals of a trace for one whose `Db` is this mount system. A canal that is not a `ScsCanal` is passed over, whereas the present code would fail on `canal.Db` if such a canal were the only one on a neighbour. An in-line trace of another system still ends the run, since it is no longer among the traces considered and nothing else goes on.

The same lookup corrects the spacing. In Cable mode a trace that is not a `ScsTrace` takes `MountFreq` from `CanalList[0]`. If the first canal belongs to Y with a frequency of 3 and the second to X with 2, a length of 6000 adds 2 to X's sum today and should add 3. I keep the first canal as a fallback for the case that the lookup finds nothing, so a trace that gets a number today still gets one.

The recursion and its order can stay. The walk still skips the node it arrived through, and a closed line still ends because an already processed trace is not added again. Longer runs mean deeper recursion, one level per trace, which is probably harmless at the sizes such lines have. The back check costs extra angle computations at a node, but the node's objects are opened only once for both directions.

One thing I leave as it is: neighbours are opened from the net by id, not looked up among the collected traces. A run can therefore probably reach a trace that was not handed in, and since it now passes branches it may reach further. Whether the collector is ever given only part of a net still has to be checked. Restricting the walk would be a separate decision about what a partial specification means.

Tests should pin the branched line at 5 posts plus whatever the branch itself takes, with the branch once of the same system and once of another. They should run the two-canal pair in both orders and expect the same total, and feed the 9-degree fan in each seed order and expect three runs. A bend of 90 degrees between two traces must still give two runs. For Cable mode, a trace that is not a `ScsTrace` with canals of two systems should give each system its own spacing.

@@ -2,7 +2,8 @@
  * Adds mount posts to a specification. From the incoming objects it takes each gutter canal that
  * sits on a trace and has a mount system, and collects the distinct traces per mount system. For
  * each system a nested structure links traces into runs through nodes where exactly one nearly
- * collinear gutter trace continues. It then counts posts per run from length, segment joints and
+ * collinear trace with a canal of that system continues. Branches leaving at an angle, traces of
+ * other systems and extra canals do not cut a run. Posts per run follow from length, joints and
  * placed posts. Only the objects from the mount system's GetPost are returned, and the instance
  * dictionary is cleared at the start of every call.
  */
@@ -38,7 +39,8 @@
 
                 MountPostStructure mountStruct;
                 // There is one structure per mount system; a trace carrying several canals of the
-                // same system is stored once because of the Contains check below.
+                // same system is stored once because of the Contains check below. A trace carrying
+                // canals of different systems goes into the structure of each of them.
                 if (!_dic.TryGetValue(mountSystem, out mountStruct))
                 {
                     mountStruct = new MountPostStructure(mountSystem);
@@ -76,8 +78,9 @@
             public List<ITraceObject> Traces { get; private set; }
 
             /// <summary>
-            /// Each inner list is one run of traces linked by Build; ProceededTraces keeps a trace
-            /// from being added to a second run.
+            /// Each inner list is one run of traces linked by Build: a straight line of this mount
+            /// system, carried on through the nodes where branches join it. ProceededTraces keeps a
+            /// trace from being added to a second run.
             /// </summary>
             private List<List<ITraceObject>> _dic = new List<List<ITraceObject>>();
             private List<ITraceObject> ProceededTraces { get; set; }
@@ -118,7 +121,10 @@
                         {
                             if (CaeApplication.ApplicationType == ApplicationTypeEnum.Cable)
                             {
-                                var koefx = (trace.CanalList[0] as ScsCanal).MountFreq;
+                                // With several canals on the trace, the spacing is that of the
+                                // canal of this mount system, not of whichever canal comes first.
+                                var canal = this.GetSystemCanal(trace) ?? (trace.CanalList[0] as ScsCanal);
+                                var koefx = canal.MountFreq;
                                 localLenthCount += trace.Length / koefx / 1000;
                             }
                         }
@@ -132,6 +138,8 @@
                     // truncated total length is spread by PostDistance: 5500 with PostDistance 1.5
                     // gives 5500 / 1.5 / 1000 + 1 ≈ 4.67, rounded up to 5. A zero total leaves 0
                     // in either case.
+                    // The + 1 is charged once per run, so a line must not be cut without need: with
+                    // PostDistance 1.5 two runs of 3000 take 3 + 3 posts, one run of 6000 takes 5.
                     if (CaeApplication.ApplicationType == ApplicationTypeEnum.Cable)
                     {
                         if (localLenthCount > 0)
@@ -157,10 +165,30 @@
 
             DbGcMountSystem MountSystem { get; set; }
 
+            /// <summary>
+            /// Returns the first canal of the trace that belongs to this mount system, or null when
+            /// the trace has none. Canals of other systems on the same trace are passed over.
+            /// </summary>
+            private ScsCanal GetSystemCanal(ITraceObject trace)
+            {
+                var canals = trace.CanalList;
+                for (int i = 0; i < canals.Count; i++)
+                {
+                    var canal = canals[i] as ScsCanal;
+                    if (canal == null)
+                        continue;
+
+                    if (canal.Db == this.MountSystem)
+                        return canal;
+                }
+                return null;
+            }
+
             internal void Build()
             {
                 // Both lists are reset so that repeated Build calls start from scratch; the order
-                // of Traces decides which trace seeds each run.
+                // of Traces decides which trace seeds each run, but not which traces form it: see
+                // FindContinuation.
                 this.ProceededTraces.Clear();
                 _dic.Clear();
 
@@ -191,45 +219,66 @@
                     if (node == prevNode)
                         continue;
 
-                    List<ITraceObject> nextTraces = new List<ITraceObject>();
-                    var list = this.GetNextTracesFromNode(node, (trace as AcadObject).Net);
-                    foreach (ITraceObject nextTrace in list)
-                    {
-                        // Candidates are other traces at the node with exactly one canal whose Db
-                        // is a mount system of any kind; the same-system check comes later.
-                        if (nextTrace != null && nextTrace != trace && nextTrace.CanalList.Count == 1)
-                        {
-                            var canal = nextTrace.CanalList[0] as ScsCanal;
-                            if (canal.Db is DbGcMountSystem)
-                                nextTraces.Add(nextTrace);
-                        }
-                    }
-
-                    // With zero candidates, or with a branch of two or more, the run stops at this
-                    // node.
-                    if (nextTraces.Count == 1)
-                    {
-                        var nextTrace = nextTraces[0];
-                        if (!this.ProceededTraces.Contains(nextTrace))
-                        {
-                            ScsCanal nextCanal = null;
-                            if (nextTrace.CanalList.Count == 1)
-                                nextCanal = nextTrace.CanalList[0] as ScsCanal;
-                            // The run continues only when the next trace's canal uses this same
-                            // mount system, or when it has no single canal.
-                            if (nextCanal == null || nextCanal.Db == this.MountSystem)
-                            {
-                                // Even a single matching continuation joins the run only if it is
-                                // nearly collinear with the current trace at this node.
-                                if (this.IsParallelTraces(trace, nextTrace, node))
-                                {
-                                    gcList.Add(nextTrace);
-                                    this.BuildNext(nextTrace, gcList, node);
-                                }
-                            }
-                        }
-                    }
-                }
+                    // Branches at the node do not matter: only the trace that carries the line
+                    // straight on is returned, and null ends the run at this node.
+                    var nodeTraces = this.GetNextTracesFromNode(node, (trace as AcadObject).Net);
+                    ITraceObject nextTrace = this.FindContinuation(trace, nodeTraces, node);
+                    if (nextTrace == null)
+                        continue;
+
+                    // A closed line comes back to a trace that is already part of a run.
+                    if (this.ProceededTraces.Contains(nextTrace))
+                        continue;
+
+                    gcList.Add(nextTrace);
+                    this.BuildNext(nextTrace, gcList, node);
+                }
+            }
+
+            /// <summary>
+            /// Returns the trace that carries the run of the given trace straight on through the
+            /// node, or null when the run ends there. The choice has to hold from both sides, so
+            /// the same traces form a run whichever of them seeds it.
+            /// </summary>
+            private ITraceObject FindContinuation(ITraceObject trace, List<ITraceObject> nodeTraces, GlobalId nodeId)
+            {
+                ITraceObject nextTrace = this.FindOnlyParallel(trace, nodeTraces, nodeId);
+                if (nextTrace == null)
+                    return null;
+
+                // Two traces may leave the node 9° to the left and 9° to the right of a third one.
+                // Each of them is within the 10° that IsParallelTraces allows from the third, but
+                // the third has two ways to go on, so none of the three is joined.
+                ITraceObject backTrace = this.FindOnlyParallel(nextTrace, nodeTraces, nodeId);
+                if (backTrace != trace)
+                    return null;
+
+                return nextTrace;
+            }
+
+            /// <summary>
+            /// Returns the only other trace of the list that is nearly collinear with the given one
+            /// at the node, or null when there is none or more than one.
+            /// </summary>
+            private ITraceObject FindOnlyParallel(ITraceObject trace, List<ITraceObject> nodeTraces, GlobalId nodeId)
+            {
+                ITraceObject found = null;
+                foreach (ITraceObject nextTrace in nodeTraces)
+                {
+                    if (nextTrace == trace)
+                        continue;
+
+                    // Branches leaving at an angle drop out here, before anything is counted.
+                    if (!this.IsParallelTraces(trace, nextTrace, nodeId))
+                        continue;
+
+                    // A second straight continuation makes the choice ambiguous.
+                    if (found != null)
+                        return null;
+
+                    found = nextTrace;
+                }
+                return found;
             }
 
             private bool IsParallelTraces(ITraceObject trace, ITraceObject nextTrace, GlobalId nodeId)
@@ -263,8 +312,9 @@
             }
 
             /// <summary>
-            /// Returns every trace object attached to the node, including the trace the caller came
-            /// from; ids that do not open as ITraceObject in the net are dropped.
+            /// Returns the traces attached to the node that carry a canal of this mount system,
+            /// including the trace the caller came from; ids that do not open as ITraceObject in
+            /// the net are dropped, and so are traces with canals of other systems only.
             /// </summary>
             private List<ITraceObject> GetNextTracesFromNode(GlobalId nodeId, AcadNet acadNet)
             {
@@ -278,7 +328,9 @@
                 foreach (var id in ids)
                 {
                     var obj = acadNet.OpenObject(id) as ITraceObject;
-                    if (obj != null)
+                    // The number of canals on the trace is of no interest, one of this system is
+                    // enough.
+                    if (obj != null && this.GetSystemCanal(obj) != null)
                         list.Add(obj);
                 }
                 return list;
